The backfill plant's capacity can only be entered as a number of kilos produced per interval of some number of seconds. Planners think in tonnes per hour, so today they have to convert by hand, and nothing shows how the availability percentage reduces real output or how long a given quantity takes to produce. Verification also accepts a plant with limited production and automatic paste fill turned on whose production is zero, so it can never deliver anything. The plant should expose its hourly rate, both nominal and after availability, let that rate be set directly, estimate the production time for an amount, and reject the zero-production auto-fill setup.

Production is held in two private fields: `amountPerTimeInKilos`, default 1000, and `timeBetweenAmountInSeconds`, default 3600. Each has its own validating property, `AmountPerTimeInKilos` and `TimeBetweenAmountInSeconds`. Separately there is `Availability`, a percentage that must lie between 1 and 100. These are the raw inputs of a rate, but the class never combines them. Anyone who wants "how many tonnes per hour does this plant make" has to divide and scale the two numbers themselves, and then remember to apply availability. Anyone who wants to set a rate has to choose an interval and back-calculate the kilos. That is awkward, and it is easy to get wrong.

I want a read/write `ProductionInTonnesPerHour`. The getter computes kilos per interval divided by 1000, multiplied by 3600 over the interval length. The setter keeps the current interval unchanged and recalculates only the amount per interval. I route the setter through `AmountPerTimeInKilos` rather than writing the field directly, so the existing "Production cannot be lower than 0!" rule still applies. I also repeat that check with the same message before converting. That way a negative rate fails with the same text whichever property is used.

Keeping the interval fixed is deliberate. The other choice would be to set a fixed amount and recompute the interval. But the interval is an `int` number of seconds, so arbitrary rates would be rounded, and the granularity the user picked would be silently changed. Scaling the double-valued amount is lossless and leaves `TimeBetweenAmountInSeconds` exactly as the user set it.

Example: with the defaults of 1000 kg every 3600 s, the getter returns 1.0 t/h. If the interval is 1800 s and I set 2.5 t/h, the amount becomes 2.5 × 1000 × 1800 / 3600 = 1250 kg per interval. Reading it back gives (1250 / 1000) × (3600 / 1800) = 2.5.

The conversion factors go in as private constants, `KilosPerTonne` and `SecondsPerHour`, next to the production fields. Magic 1000s and 3600s would otherwise appear several times. Keeping them private avoids widening the public surface.

Availability is a separate concern, so I expose it separately as a read-only `EffectiveProductionInTonnesPerHour`. It is the nominal rate times `availability / 100.0`, placed beside the `Availability` property it depends on. With the defaults and 80 % availability it gives 0.8 t/h. I do not fold availability into `ProductionInTonnesPerHour` itself. Doing so would make the setter ambiguous: does 1 t/h mean nominal or effective? It would also break the round trip through `AmountPerTimeInKilos`.

For planning, a `SecondsToProduce(double kilos)` helper returns the time needed at the effective rate. It returns 0 for a non-positive amount. It returns `double.PositiveInfinity` when the effective rate is not positive, which honestly represents "never" instead of throwing or dividing by zero. Example: 4000 kg at 1000 kg per 3600 s with 80 % availability is 4000 / (800 / 3600) = 18000 s. The helper ignores `UnlimitedProduction`. It answers a pure rate question, and the doc comment says so, so callers that model unlimited production can decide for themselves.

On edge cases: the `TimeBetweenAmountInSeconds` setter rejects values at or below 0, but the deserialization constructor assigns `timeBetweenAmountInSeconds` straight from the stream. A corrupt or hand-edited file could therefore leave it at 0. The rate getter returns 0 in that case instead of producing infinity or NaN. `SecondsToProduce` treats the same case as "never". The setter would also compute an amount of 0 or less for such an interval, which is harmless. The field is not touched by any of this, and `GetObjectData` and the versioned reader stay as they are. No stored format changes: the new properties are all derived from values that are already serialized.

In `Verify`, the existing check appends a message only when the activity verifies and auto fill is on with a non-positive paste fill speed. It says nothing about production being zero. With `UnlimitedProduction` false, `AutoFillMode` set to `AutoFill` and `amountPerTimeInKilos` at 0, which the property allows, the plant would be asked to auto fill but never produce. I add a check right after the existing one. It only fires when `error` is still empty, so earlier messages are neither duplicated nor overwritten, and it then sets "Production must be above 0 when automatic paste fill is used with limited production!". The final `error == ""` test then makes `Verify` return false. When production is unlimited, or auto fill is off, the rate is irrelevant and nothing new is reported. This is the one behaviour change callers will see: such configurations now fail verification where they previously passed.

Tests should pin down several points. The default rate is 1.0 t/h and the effective rate at 80 % is 0.8. Setting 2.5 t/h with a 1800 s interval yields 1250 kg and leaves the interval at 1800. Setting a negative rate throws the same message as `AmountPerTimeInKilos`. `SecondsToProduce` returns 18000 for the example above, 0 for zero kilos, and positive infinity when the amount per interval is 0. For `Verify`, a limited, auto-filling plant with zero production must fail. The same plant must pass once `UnlimitedProduction` is true or `AutoFillMode` is `NoAutoFill`, assuming the rest of the configuration is valid.

@@ -61,6 +61,14 @@
     /// Time between every interval
     /// </summary>
     private int timeBetweenAmountInSeconds = 3600; // 60 minutes
+    /// <summary>
+    /// Number of kilos in one tonne
+    /// </summary>
+    private const double KilosPerTonne = 1000.0;
+    /// <summary>
+    /// Number of seconds in one hour
+    /// </summary>
+    private const double SecondsPerHour = 3600.0;
     #endregion
 
     #endregion
@@ -299,6 +307,14 @@
     }
 
     /// <summary>
+    /// Production rate in tonnes per hour reduced by the availability
+    /// </summary>
+    public double EffectiveProductionInTonnesPerHour
+    {
+      get { return ProductionInTonnesPerHour * availability / 100.0; }
+    }
+
+    /// <summary>
     /// Number of loading spots
     /// (0 = unlimited)
     /// </summary>
@@ -345,6 +361,51 @@
         }
         timeBetweenAmountInSeconds = value;
       }
+    }
+
+    /// <summary>
+    /// Production rate in tonnes per hour.
+    /// Setting it recalculates the amount produced per interval
+    /// and keeps the time between every interval
+    /// </summary>
+    public double ProductionInTonnesPerHour
+    {
+      get
+      {
+        if (timeBetweenAmountInSeconds <= 0)
+        {
+          return 0;
+        }
+        return (amountPerTimeInKilos / KilosPerTonne) * (SecondsPerHour / timeBetweenAmountInSeconds);
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new Exception("Production cannot be lower than 0!");
+        }
+        AmountPerTimeInKilos = value * KilosPerTonne * timeBetweenAmountInSeconds / SecondsPerHour;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the time needed to produce an amount at the production rate
+    /// reduced by the availability (regardless of UnlimitedProduction)
+    /// </summary>
+    /// <param name="kilos">the amount to produce in kilos</param>
+    /// <returns>The time in seconds, or double.PositiveInfinity if nothing is produced</returns>
+    public double SecondsToProduce(double kilos)
+    {
+      if (kilos <= 0)
+      {
+        return 0;
+      }
+      double effectiveKilosPerHour = EffectiveProductionInTonnesPerHour * KilosPerTonne;
+      if (effectiveKilosPerHour <= 0)
+      {
+        return double.PositiveInfinity;
+      }
+      return kilos / effectiveKilosPerHour * SecondsPerHour;
     }
 
     #endregion
@@ -367,6 +428,11 @@
       {
         error = error + "Automatic paste fill speed must be above 0!";
       }
+      if ((error == "") && (UnlimitedProduction == false) &&
+        (AutoFillMode != AutoFillModeEnum.NoAutoFill) && (amountPerTimeInKilos <= 0))
+      {
+        error = "Production must be above 0 when automatic paste fill is used with limited production!";
+      }
 
       if (error == "")
       {
